Several tests here can pass on leftovers, which the header says they should not. In the level-start loop the frame rate is never preset, so a level that writes nothing still passes when the level before set the same rate, and a failure does not say which level broke. The stop-power test does not clear ingreen or levelpassed before its first check. Some claims in the comments, such as the pass coming on the frame after the tenth hit, are never checked. Each case should name itself in a failure and see only values its script wrote.

The header promises that values are set to something else first, so an assertion can tell a write from a leftover. The level-start test keeps that promise for the seven counters, which it sets to 3 before the script runs, but not for the frame rate. It loads levels 1 to 9 in turn inside one test and compares Application.targetFrameRate against a table. Levels 1 to 5 all expect 30. If level 2's script never touched the frame rate, the 30 that level 1 wrote would still be there and the assertion would pass. The same is not true of level 7 after level 6, where a silent level 7 would keep 15 and fail, but it is of level 9 after level 8, where a silent level 9 would inherit 15.

The loop has a second weakness. When any assertion fails, the test stops at that level and the message shows only the expected and actual values. It does not show n, so a failure on level 6 looks the same as one on level 1. The later levels are also never checked once an earlier one fails.

I want each level to be its own case. xunit is already imported, and a Theory with one InlineData per level gives each level its own name in the report and its own run. I could instead keep the loop and put the level number into each assertion. That would still stop at the first failure and leave the other levels unchecked. The rates array and the "n == 2" test for the timer bars become data on each row: level, rate, and whether timer bars appear. The comment about levels 6, 8 and 9 moves above the rows, which now spell that out.

Each row loads its level and sets the counters to 3 as before. It then sets the frame rate to 1, which no level asks for, and checks that no TimerBars(Clone) exists yet. With that, the frame-rate assertion shows a write by this level. The timer-bar assertion likewise shows something that appeared once the script started, not an object left in the scene. Take level 2 with a script that writes nothing. Under the present loop the rate stays at 30 and the check passes. Under the new row it stays at 1 and the check fails against 30.

I am relying on each theory row getting a fresh game state from the test base class. That is probably so, since every case gets a new class instance and the loop already relies on Application.LoadLevel clearing the previous level's objects. Level 3's absent timer bars after level 2 show that.

The counters-run-out test walks one sequence: both counters at 1, then targets at 0, then after a reset wires at 0. The case where both reach 0 together is never tried. If the pass condition were written so that two zeros cancel or are skipped, nothing would catch it. I turn this into a theory over target count, wire count and expected levelpassed, with rows (1, 1, 0), (0, 1, 1), (1, 0, 1) and (0, 0, 1). Every row starts from the refilled counters, so each shows a pass from a running level and not one that hangs on from the row before. While doing this I also check that levelpassed is still 0 after the first frame. That frame refills the counters to 10 targets and 4 wires, so nothing should pass yet, and today that moment goes unchecked.

For row (0, 0) the present file has no equivalent. The new case expects 1 after one more frame of 0.1 s. Row (1, 1) keeps the old first check: 0 after a frame. levelpassed is preset to 0 in every row. The script presumably writes only 1 when passing, so 0 is the right "nothing happened" value and 1 is a fresh write.

The zone test is named for passing or failing on its tags only, but AtTop is never touched by a Bullet and HitRope never by a Fail zone. I add both, each expecting 0. For Shootman, the 4 s checkpoint tries only a Bullet, so a Win zone that passed early would go unnoticed. I add a Win touch there, and a Fail touch at 4.1 s next to the existing Win one. The comment above is reworded to say that at 4 s neither a Bullet nor a Win zone does anything, and that at 4.1 s a Win zone still does not. AssertTouch clears levelpassed each time, so these extra touches cannot disturb the touches after them.

In the ten-targets test the comment says the pass comes on the frame after the tenth hit, not at the hit itself. The code asserts only after Engine.Run, so a script that passed the level straight from the hit would also satisfy the test. I assert levelpassed is 0 right after the two touches, before the frame runs. For i from 0 to 8 this was already implied. For i equal to 9 it is new and is what the comment claims.

The stop-power test is the plainest case of leftovers. It asserts (1, 1) for ingreen and levelpassed after a Win touch and a tap, but it never sets either value first. If an earlier test left ingreen at 1 and levelpassed at 1, a meter and a stop that did nothing would still pass. I set ingreen to 3, which is neither state, and levelpassed to 0 before the meter and the stop are added. The second check, (0, 2), already follows a change from 1, so it needed nothing.

I also add a third round to the stop-power test: a Win zone after the Fail zone, then a tap, expecting (1, 1) again. That shows the meter can swing back into the green and that the stop reads the current value, not the first one it saw. levelpassed goes from 2 to 1 here, so it is a fresh write too.

The jump test already presets Globals.jump before each part and needs nothing. I leave AssertTouch and its summary as they are; the summary's "a Fail zone gives 2, a Win zone 1" still describes WinorLose.

Callers are unaffected. These are test methods, and the two whose signatures change keep their names. The only API newly used is assignment to Application.targetFrameRate, the same property the file already reads, and Theory, InlineData and Assert.Null from the xunit namespace it already imports.

@@ -8,44 +8,54 @@
 
 public class LevelTests : GameTest
 {
-    [Fact]
-    public void LevelStartRefillsCountersAndSetsItsOwnFrameRate()
+    // Levels 6, 8 and 9 expect 15 frames per second, the rest 30; only level 2 brings its timer
+    // bars. Each level is its own case, so a failure names the level that broke.
+    [Theory]
+    [InlineData(1, 30, false)]
+    [InlineData(2, 30, true)]
+    [InlineData(3, 30, false)]
+    [InlineData(4, 30, false)]
+    [InlineData(5, 30, false)]
+    [InlineData(6, 15, false)]
+    [InlineData(7, 30, false)]
+    [InlineData(8, 15, false)]
+    [InlineData(9, 15, false)]
+    public void LevelStartRefillsCountersAndSetsItsOwnFrameRate(int level, int rate, bool timerBars)
     {
-        int[] rates = { 30, 30, 30, 30, 30, 15, 30, 15, 15 };
-        for (int n = 1; n <= 9; n++)
-        {
-            Application.LoadLevel("Level" + n);
-            // Setting every counter to 3 first shows that each expected value, zeros included, was
-            // written by the script.
-            Globals.targetcounter = Globals.levelstars = Globals.wires = Globals.leftturn = Globals.rightturn = Globals.ingreen = Globals.pinkman = 3;
-            Add<LevelStartResets>();
-            Engine.Run(1, 0.1f);
-            Assert.Equal((10, 7, 4, 0, 0, 0, 0), (Globals.targetcounter, Globals.levelstars, Globals.wires, Globals.leftturn, Globals.rightturn, Globals.ingreen, Globals.pinkman));
-            // Levels 6, 8 and 9 expect 15 frames per second, the rest 30.
-            Assert.Equal(rates[n - 1], Application.targetFrameRate);
-            Assert.Equal(n == 2, GameObject.Find("TimerBars(Clone)") != null);
-        }
+        Application.LoadLevel("Level" + level);
+        // Setting every counter to 3 first shows that each expected value, zeros included, was
+        // written by the script.
+        Globals.targetcounter = Globals.levelstars = Globals.wires = Globals.leftturn = Globals.rightturn = Globals.ingreen = Globals.pinkman = 3;
+        // No level asks for 1 frame per second, so the expected rate must be written by this level
+        // and cannot be left over from another.
+        Application.targetFrameRate = 1;
+        Assert.Null(GameObject.Find("TimerBars(Clone)"));
+        Add<LevelStartResets>();
+        Engine.Run(1, 0.1f);
+        Assert.Equal((10, 7, 4, 0, 0, 0, 0), (Globals.targetcounter, Globals.levelstars, Globals.wires, Globals.leftturn, Globals.rightturn, Globals.ingreen, Globals.pinkman));
+        Assert.Equal(rate, Application.targetFrameRate);
+        Assert.Equal(timerBars, GameObject.Find("TimerBars(Clone)") != null);
     }
 
-    [Fact]
-    public void LevelPassesWhenTargetsOrWiresRunOut()
+    // Either counter running out passes the level, both together included; while both remain,
+    // levelpassed stays 0.
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 0, 1)]
+    public void LevelPassesWhenTargetsOrWiresRunOut(int targets, int wires, int levelpassed)
     {
         Add<LevelStartResets>();
         Globals.levelpassed = 0;
         // The first frame starts the script, which refills the counters, so they are changed only
-        // after it.
-        Engine.Run(1, 0.1f);
-        Globals.targetcounter = Globals.wires = 1;
+        // after it. The refilled counters are not run out, so nothing passes yet.
         Engine.Run(1, 0.1f);
         Assert.Equal(0, Globals.levelpassed);
-        Globals.targetcounter = 0;
+        Globals.targetcounter = targets;
+        Globals.wires = wires;
         Engine.Run(1, 0.1f);
-        Assert.Equal(1, Globals.levelpassed);
-        Globals.levelpassed = 0;
-        Globals.targetcounter = 1;
-        Globals.wires = 0;
-        Engine.Run(1, 0.1f);
-        Assert.Equal(1, Globals.levelpassed);
+        Assert.Equal(levelpassed, Globals.levelpassed);
     }
 
     /// <summary>
@@ -67,15 +77,19 @@
         AssertTouch(player, "Bullet", 0);
         AssertTouch(Add<AtTop>(), "Win", 1);
         AssertTouch(Add<AtTop>(), "Fail", 0);
+        AssertTouch(Add<AtTop>(), "Bullet", 0);
         AssertTouch(Add<HitRope>(), "Bullet", 1);
         AssertTouch(Add<HitRope>(), "Win", 0);
+        AssertTouch(Add<HitRope>(), "Fail", 0);
         var shootman = Add<Shootman>();
-        // After 4 s a Bullet still does nothing; one frame later, at 4.1 s, a Bullet passes the
-        // level but a Win zone does not.
+        // After 4 s neither a Bullet nor a Win zone does anything; one frame later, at 4.1 s, a
+        // Bullet passes the level but a Win or Fail zone still does not.
         Engine.Run(40, 0.1f);
+        AssertTouch(shootman, "Win", 0);
         AssertTouch(shootman, "Bullet", 0);
         Engine.Run(1, 0.1f);
         AssertTouch(shootman, "Win", 0);
+        AssertTouch(shootman, "Fail", 0);
         AssertTouch(shootman, "Bullet", 1);
     }
 
@@ -100,6 +114,7 @@
             Assert.Equal(i > 0, sound.isPlaying);
             Assert.Equal(9 - i, Globals.targetcounter);
             // The pass comes on the frame after the tenth hit, not at the hit itself.
+            Assert.Equal(0, Globals.levelpassed);
             Engine.Run(1, 0.1f);
             Assert.Equal(i == 9 ? 1 : 0, Globals.levelpassed);
         }
@@ -108,6 +123,10 @@
     [Fact]
     public void StopPassesInTheGreenAndFailsOutOfIt()
     {
+        // ingreen at 3 is neither state and levelpassed at 0 is no result, so the first assertion
+        // sees only what the meter and the stop write.
+        Globals.ingreen = 3;
+        Globals.levelpassed = 0;
         var meter = Add<Poweringreen>();
         var stop = Add<StopPower>();
         Touch(meter, "Win");
@@ -117,6 +136,10 @@
         Touch(meter, "Fail");
         Tap(stop);
         Assert.Equal((0, 2), (Globals.ingreen, Globals.levelpassed));
+        // The meter can swing back: a Win zone after a Fail zone lets a tap pass again.
+        Touch(meter, "Win");
+        Tap(stop);
+        Assert.Equal((1, 1), (Globals.ingreen, Globals.levelpassed));
     }
 
     [Fact]
